The up/down buttons in the context toolbar editor can only be clicked or held, so reaching a distant value means waiting for the repeat, and sliding off the held button just stops it. I want a held button to be usable as a drag handle. Pulling it up past its top edge or down past its bottom edge should raise or lower the value in proportion to the distance, reversing as soon as the pointer does, until the press ends. The drag should be recognisable on screen. Clicking, holding and slipping off sideways must keep working as they do now.

A press on one of the step buttons today has two speeds: one step on mouse down, and then whatever the repeat timer gives. While the press lasts, OnMouseMove only asks whether the pointer is inside the pressed button's rectangle. If it leaves, mOverBtn becomes 0 and the timer stops; if it returns, the value steps once and the timer starts again. How far the pointer travels outside the button is thrown away, even though the mouse is captured and the moves keep arriving.

That discarded distance is exactly what a drag needs. The press branch already has the pointer in toolbar coordinates and the rectangle of the button being held, so I can tell when the pointer goes above or below the button and by how much. The text box already accepts Step with a direction of 1 or -1, so a drag is just a number of those calls and needs nothing new from the box.

The main decision is when a press becomes a drag. A threshold of a few pixels around the press point is the usual rule, but it is wrong here: someone holding the button for repetition moves the mouse slightly, and that would kill the repeat. Crossing the top or bottom edge of the pressed button is better. Inside the button nothing changes, and slipping off to the left or right at the same height still only pauses, as it does now.

This does take over one existing gesture. Sliding off vertically currently pauses the repeat, and coming back steps once and resumes it. After the change that movement scrubs the value, and the drag lasts until the press ends, even if the pointer passes over a button again. Without that rule, crossing the button during a reversal would restart the timer in the middle of a drag, and two mechanisms would fight over the value.

I measure from the edge that is crossed, not from the position of the first move event outside. Mouse moves can be coarse, and a quick flick may first be seen far above the button. Starting at the event position would swallow that distance; starting at the edge counts it. Four pixels per step looks like a reasonable balance between reach and control, and I keep it in one static field next to the button width so it is easy to tune.

The distance is consumed incrementally. Each move divides the distance from the last accounted row by four, steps that many times, and advances the row by only the whole steps used, so the remainder carries over to the next move. The alternative is to compute a total offset from the start of the drag. If the box stops at a limit, which it probably does for bounded properties, a total offset would force the user to travel back through all the overshoot before the value moves. The incremental form reverses as soon as the pointer has come back by one step.

Take an up button covering rows 0 to 10, a value of 50 and a step of one unit. Pressing at row 5 gives 51. Moving to row -21 today leaves the rectangle, so the timer stops and the value stays at 51. With the drag, counting starts at row 0, 21 pixels make five steps, the value becomes 56 and the accounted row is -20. Moving back to row -12 makes two steps down, to 54.

The other button mirrors this. With a down button on rows 10 to 20 and the same start, pressing at row 15 gives 49. Going to row 32 today only pauses there. With the drag, counting starts at row 20, twelve pixels make three steps and the value becomes 46. The initial step from the press stays in both cases, because at that moment I cannot know that a drag will follow.

Several steps can now run inside one mouse move, and each may write the property. That could make the surrounding program reload the box, perhaps with a mixed value, or take the capture away. So the loop checks before every step that the drag is still on and that the box still holds valid text with a parsed value. That is the same condition OnMouseDown and PaintButtons already spell out separately, so I give it one home and use it in all three places.

Ending the press needs care, since there are two ways out. OnMouseUp and OnMouseCaptureLost both clear mPressing, stop the timer, accept and invalidate, and differ only in whether capture is released. Drag state must be cleared in both, otherwise a lost capture would leave the next press believing it is already dragging. I put the shared sequence into one method with a flag for the capture and keep the order of the calls as it is.

There is also the hover state after a release. During the drag mOverBtn is zero, and OnMouseDown ignores a click when it is zero. If the user drags away, comes back and releases over a button, a second click without moving would do nothing. So a release that ends a drag works out the button under the pointer again, using the same hit test as the hover branch, which moves into a helper for that purpose. Capture loss brings no position, so there it stays zero until the next move.

For feedback, both buttons take the hover gradient during a drag, because the value can now go either way no matter which one was pressed. The pressed look already depends on mOverBtn, so it falls away without further work. The toolbar also shows the vertical sizing cursor, and the previous one comes back when the press ends. The toolbar is probably an ordinary control with a settable cursor; whether it also changes its cursor itself during mouse moves still has to be checked.

One limit I accept is the screen edge: once the pointer cannot move further, the drag adds nothing more. Warping the pointer or resuming the timer there would bring back the mix of two mechanisms I want to avoid. Releasing and pulling again is simple enough.

A test should pin down that moves within the pressed button and sideways off it never start a drag, and that leaving sideways and returning still steps once. It should check the two examples, including the carried remainder and the reversal. It should also check that after release and after capture loss the cursor is back and a new press steps once as usual. A last case should drive a drag while the box turns mixed and confirm that stepping stops.

@@ -3,7 +3,8 @@
  * either to a single handler object or to the targets passed to Update. Update loads the property
  * into the box, and the box's ValueChanged writes committed values back the same way. Optional
  * up/down buttons at the right edge step the value. A press steps once and starts a repeat timer,
- * and release or capture loss commits through Accept. Initialize creates the text box, so it must
+ * pulling the held button past its top or bottom edge steps by distance instead, and release or
+ * capture loss commits through Accept. Initialize creates the text box, so it must
  * run before SetBounds, Update, Paint or mouse handling.
  */
 using System;
@@ -34,7 +35,7 @@
         private int mPressing;
         /// <summary>
         /// Button under the pointer, coded like mPressing; during a press it is nonzero only while
-        /// the pointer is over the pressed button.
+        /// the pointer is over the pressed button, and it is zero throughout a drag.
         /// </summary>
         private int mOverBtn;
         private System.Windows.Forms.Timer mStepTimer;
@@ -46,6 +47,19 @@
         private Rectangle mBoxUp = Rectangle.Empty;
         private Rectangle mBoxDown = Rectangle.Empty;
         private string mTooltip = "";
+        /// <summary>
+        /// True once a press has been pulled past the top or bottom edge of the pressed button. It
+        /// stays true until the press ends, even if the pointer comes back over a button.
+        /// </summary>
+        private bool mDragging;
+        /// <summary>
+        /// Toolbar Y coordinate up to which the drag distance has already been turned into steps.
+        /// </summary>
+        private int mDragY;
+        /// <summary>
+        /// Toolbar cursor to put back when the drag ends.
+        /// </summary>
+        private Cursor mCursorBeforeDrag;
 
         /// <summary>
         /// Constructor for editing the targets given to Update. FramedTime uses a fixed 30 fps, and
@@ -330,8 +344,9 @@
 
         public override void OnMouseMove(MouseEventArgs e)
         {
-            // During a press (mouse captured) only the pressed button matters. Leaving it stops
-            // repetition; returning steps once at once and restarts the timer.
+            // During a press (mouse captured) only the pressed button matters. Leaving it sideways
+            // stops repetition; returning steps once at once and restarts the timer. Leaving it
+            // over the top or bottom edge turns the press into a drag until the press ends.
             if (mPressing != 0)
             {
                 Rectangle r = mPressing == 1 ? mBoxUp : mBoxDown;
@@ -340,6 +355,20 @@
                 // Event coordinates are relative to the item, so they are offset by its location
                 // to match the button rectangles.
                 mp.Offset(mBounds.Location);
+                if (!mDragging)
+                {
+                    // Distance counts from the crossed edge, so a fast first move is not lost.
+                    if (mp.Y < r.Top)
+                        StartDrag(r.Top);
+                    else if (mp.Y >= r.Bottom)
+                        StartDrag(r.Bottom - 1);
+                }
+                if (mDragging)
+                {
+                    DragTo(mp.Y);
+                    base.OnMouseMove(e);
+                    return;
+                }
                 mOverBtn = r.Contains(mp) ? mPressing : 0;
                 if (mOverBtn != oldstate)
                 {
@@ -360,14 +389,7 @@
                 // Without a press, only tracks which button is hovered and repaints when that
                 // changes.
                 int oldstate = mOverBtn;
-                Point mp = e.Location;
-                mp.Offset(mBounds.Location);
-                if (mBoxUp.Contains(mp))
-                    mOverBtn = 1;
-                else if (mBoxDown.Contains(mp))
-                    mOverBtn = -1;
-                else
-                    mOverBtn = 0;
+                mOverBtn = HitTestButton(e.Location);
                 if (mOverBtn != oldstate)
                     Invalidate();
             }
@@ -377,7 +399,7 @@
         {
             // Stepping starts only with the left button over a button and with valid text that
             // yields a value. Capturing the mouse lets the release be seen outside the item.
-            if (e.Button == MouseButtons.Left && mOverBtn != 0 && mTextBox.IsValid && mTextBox.ParsedValue != null)
+            if (e.Button == MouseButtons.Left && mOverBtn != 0 && CanStep)
             {
                 mPressing = mOverBtn;
                 CaptureMouse();
@@ -391,13 +413,11 @@
         {
             if (mPressing != 0 && e.Button == MouseButtons.Left)
             {
-                mPressing = 0;
-                StopStepTimer();
-                ReleaseMouse();
-                // Commits the stepped value. With tracking on, each Step already committed, so
-                // this finds no change and raises nothing.
-                mTextBox.Accept();
-                Invalidate();
+                // A drag keeps mOverBtn at zero, so the button under the pointer is looked up
+                // again; otherwise a click without moving first would be ignored.
+                if (mDragging)
+                    mOverBtn = HitTestButton(e.Location);
+                EndPress(true);
             }
 
         }
@@ -410,11 +430,86 @@
         {
             if (mPressing != 0)
             {
-                mPressing = 0;
-                StopStepTimer();
-                mTextBox.Accept();
-                Invalidate();
-            }
+                EndPress(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the text is valid and yields a value; invalid text and the mixed marker
+        /// cannot be stepped.
+        /// </summary>
+        private bool CanStep
+        {
+            get
+            {
+                return mTextBox.IsValid && mTextBox.ParsedValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button at an item-relative point, coded like mPressing.
+        /// </summary>
+        private int HitTestButton(Point location)
+        {
+            location.Offset(mBounds.Location);
+            if (mBoxUp.Contains(location))
+                return 1;
+            if (mBoxDown.Contains(location))
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns the current press into a drag measured from the given toolbar Y coordinate. The
+        /// repeat timer stops for good, since from here on only distance steps the value.
+        /// </summary>
+        private void StartDrag(int y)
+        {
+            StopStepTimer();
+            mDragging = true;
+            mDragY = y;
+            mOverBtn = 0;
+            mCursorBeforeDrag = mToolbar.Cursor;
+            mToolbar.Cursor = Cursors.SizeNS;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Steps once per mDragStepPixels moved since the last step, upwards for smaller Y. The
+        /// remainder is kept for the next move, and a reversal takes effect without first undoing
+        /// any distance dragged beyond a limit.
+        /// </summary>
+        private void DragTo(int y)
+        {
+            int steps = (mDragY - y) / mDragStepPixels;
+            mDragY -= steps * mDragStepPixels;
+            int dir = Math.Sign(steps);
+            // A step may write the property, which can reload the box or end the press, so both
+            // conditions are checked before every step.
+            for (int n = Math.Abs(steps); n > 0 && mDragging && CanStep; n--)
+                mTextBox.Step(dir);
+        }
+
+        /// <summary>
+        /// Ends a press or drag and commits. Capture is released only on request, because after a
+        /// capture loss there is none left to release.
+        /// </summary>
+        private void EndPress(bool releaseCapture)
+        {
+            mPressing = 0;
+            StopStepTimer();
+            if (mDragging)
+            {
+                mDragging = false;
+                mToolbar.Cursor = mCursorBeforeDrag;
+                mCursorBeforeDrag = null;
+            }
+            if (releaseCapture)
+                ReleaseMouse();
+            // Commits the stepped value. With tracking on, each Step already committed, so
+            // this finds no change and raises nothing.
+            mTextBox.Accept();
+            Invalidate();
         }
 
         /// <summary>
@@ -491,12 +586,13 @@
             // for the frame.
             g.SmoothingMode = SmoothingMode.None;
             // With invalid text or the mixed marker, buttons get no highlight and no arrow.
-            bool valid = mTextBox.IsValid && mTextBox.ParsedValue != null;
+            bool valid = CanStep;
 
             // cp means pressed with the pointer still on the button, and ch means hovered or held;
-            // each state selects different top and bottom gradient colors.
+            // each state selects different top and bottom gradient colors. A drag can step either
+            // way, so it sets ch for both buttons.
             bool cp = valid && mPressing == 1 && mOverBtn == 1;
-            bool ch = valid && (mPressing == 1 || mOverBtn == 1);
+            bool ch = valid && (mDragging || mPressing == 1 || mOverBtn == 1);
             colh = cp ? NxColors.LightenColor(basecolor, 0.7f) : (ch ? Color.White : NxColors.LightenColor(basecolor, 1.3f));
             coll = cp ? basecolor : (ch ? NxColors.LightenColor(basecolor, 0.7f) : basecolor);
             LinearGradientBrush brush = new LinearGradientBrush(mBoxUp, colh, coll, LinearGradientMode.Vertical);
@@ -511,7 +607,7 @@
                 NxPaint.DrawStdTriangle(g, mBoxUp, Direction.Up, 3, cp ? Color.White : framepen.Color);
 
             cp = valid && mPressing == -1 && mOverBtn == -1;
-            ch = valid && (mPressing == -1 || mOverBtn == -1);
+            ch = valid && (mDragging || mPressing == -1 || mOverBtn == -1);
             colh = cp ? NxColors.LightenColor(basecolor, 0.7f) : (ch ? Color.White : NxColors.LightenColor(basecolor, 1.3f));
             coll = cp ? basecolor : (ch ? NxColors.LightenColor(basecolor, 0.7f) : basecolor);
             brush = new LinearGradientBrush(mBoxDown, colh, coll, LinearGradientMode.Vertical);
@@ -542,6 +638,10 @@
         /// Width of the button column, shared by CalculateWidth and SetBounds.
         /// </summary>
         private static int mBtnWidth = 13;
+        /// <summary>
+        /// Vertical distance in pixels that makes one step while dragging.
+        /// </summary>
+        private static int mDragStepPixels = 4;
     } //class ContextToolbarEditor
 
 } //ns TelmeVex
